Zooming a scope narrows the camera to a field of view of 8 or 30, but look speed stays exactly as the sensitivity preset set it. On the "6" scope every drag swings the view about seven and a half times as far across the screen as unzoomed, so aiming is close to useless. Scoped aiming should turn the view at about the same on-screen rate as normal play, and the player's preset should come back on unzoom. Changing the preset while zoomed, or being knocked down while zoomed, must not leave the player with wrong look speeds or a zoomed camera.

Scope toggles between two states for the "6" and "3" kinds. Zooming in sets Camera.main.fieldOfView to 8 or 30 and the near clip plane to 10 or 8. It also shows ScopeEffect6, hides GunPoint and moves bulletSpawnForLinePower. Zooming out puts back FOV 60, near plane 0.3 and the original spawn offset. Look speeds are never touched. They live on the AnPlayer component as SenLeftRight and SenUpDown, written only by SenLow, SenMediem and SenHigh as 4/7, 10/14 and 15/17.

That mismatch is the whole problem. AnPlayer probably turns the camera by a fixed angle per unit of drag. With the field of view cut from 60 to 8, the same angle covers 60/8 = 7.5 times as much of the screen. A High-preset player gets 15 and 17 at FOV 8, which amounts to roughly 112 and 127 in unzoomed terms. That is far faster than the fastest preset the settings panel offers.

The usual fix is to scale both speeds by the ratio of the zoomed field of view to the default, fov/60, while the scope is up, and put the originals back on unzoom. I could add separate "scoped sensitivity" presets to the settings panel instead. That would need new labels, new PlayerPrefs keys and UI wiring I do not have here. The ratio needs no new settings, follows whatever preset the player picked, and adjusts by itself for both scope kinds. So I keep the feature inside the scope logic.

The two zoom branches in Scope are already word-for-word copies apart from the FOV and near-plane numbers. I don't want to add the sensitivity handling twice more. I fold each direction into one helper. ZoomScopeIn(fov, nearClip) does everything the zoom-in branches do now. Then it reads the current SenLeftRight and SenUpDown from AnPlayer into two saved base fields, records scopeSenFactor = fov / 60f, and writes the scaled values back. ZoomScopeOut does what the unzoom branches do and writes the saved base values back. It also resets the factor to 1. Scope then only chooses the numbers: ZoomScopeIn(8f, 10f) for "6", ZoomScopeIn(30f, 8f) for "3", and ZoomScopeOut() for either. The guards on WhatIsScope and Is1Avalibe/Is2Avalibe stay where they are. The comment saying scope "3" shares ScopeEffect6 and the same spawn offsets stays true, because both calls go through the same helper.

Here is what happens for concrete inputs. With the High preset and scope "6", the speeds today stay 15 and 17 through the whole zoom. Under the new code they become 15 × 8/60 = 2.0 and 17 × 8/60 ≈ 2.27 while zoomed. Unzooming restores 15 and 17 exactly, because it writes back the saved base and does not divide the scaled values. With Medium and scope "3", 10 and 14 become 5 and 7 at FOV 30, and return to 10 and 14 afterwards. Low on the "6" scope gives about 0.53 and 0.93.

The first edge case is changing the preset while zoomed. SettingButton does not close the scope, so the settings panel can be opened with the camera at FOV 8. Today SenLow writes 4 and 7 straight into AnPlayer. Under the new scheme that would be undone at unzoom, when the old base gets written back. It would also be wrong while zoomed, because 4 and 7 would be unscaled. So the three presets go through a small SetLookSpeeds(leftRight, upDown) helper. When DisplayScope is false it writes the values as given, which is exactly today's behaviour. When DisplayScope is true it stores them as the new base and writes them multiplied by the current factor. The PlayerPrefs "Sensitivity" string and the label colours stay as they are, so nothing saved changes. These presets also run from the other part of the class, probably when saved settings are applied. Scope is normally off at that point, so they behave as before.

SetLookSpeeds checks DisplayScope and not the factor on its own. If anything else ever clears DisplayScope without going through ZoomScopeOut, a stale factor could otherwise scale an unzoomed preset. Looking at DisplayScope means an unzoomed write is always the plain value.

The second edge case is knockdown. The knockdown block in Every1Sec hides ScopeUI and moves CubeCamera behind the player. It never unzooms, so a player knocked down while scoped keeps FOV 8 and near plane 10. With this feature they would also keep scaled-down look speeds for as long as they stay down. Before CubeCamera is moved, I close the scope with ZoomScopeOut if DisplayScope is set. That restores the camera and the preset speeds before the weapons are put away. ZoomScopeOut shows GunPoint, but the same block hides GunPoint again a few lines later along with the other combat controls, so the knocked-down view still has no crosshair.

Where exactly that call goes matters. It goes before ButtonMenuPressed1 and ButtonMenuPressed2. Those handlers may also reset the scope when a weapon is put away; that still has to be checked. If they do, they probably set the camera and DisplayScope directly. By then my call has already restored the speeds, and their reset becomes a harmless repeat.

That leads to the main remaining risk. ZoomScopeIn reads its base from AnPlayer at the moment of zooming. If some other code unzooms by setting the camera and DisplayScope by hand, AnPlayer keeps the scaled speeds. The next zoom would then take those as the base and scale them again. Weapon switching is the likely place this could happen. It still has to be checked that any such spot calls ZoomScopeOut, or at least does not clear DisplayScope while the scope is up. Within the code I am changing, every path that leaves the zoomed state goes through ZoomScopeOut.

The knockdown block runs on every instance, but Scope is driven by the local player's buttons. On a remote copy DisplayScope is probably never true, so the new check does nothing there and Camera.main is left alone.

I'm also updating the comments that would otherwise go stale. The summary on Scope gains a sentence on the scaling and on restoring the earlier speeds. The summary on the sensitivity presets says that while a scope is zoomed they set the speeds restored at unzoom and apply scaled. The rest of both summaries stays true.

A test should pin down the round trip. Call SenHigh, then Scope with WhatIsScope "6" and a weapon slot available. SenLeftRight should be about 2.0, and a second Scope should bring it back to exactly 15. A second case calls SenLow while zoomed on "3" and expects 2 and 3.5, then 4 and 7 after unzoom. A third drives Health to 0 while zoomed and checks that FOV is 60 and the preset speeds are back after Every1Sec. The existing scope test can carry the first case, as long as a main camera and an AnPlayer component are present.

@@ -21,7 +21,9 @@
         /// does nothing. Nothing happens unless a weapon slot is available. Zooming narrows the
         /// field of view and pushes the near clip plane out, so close geometry is cut away; it also
         /// shows the overlay, hides the crosshair and moves the line-power spawn point. Unzooming
-        /// restores FOV 60, near plane 0.3 and the original spawn position.
+        /// restores FOV 60, near plane 0.3 and the original spawn position. While zoomed, the look
+        /// speeds are scaled by the zoomed FOV over 60, and unzooming puts back the speeds that
+        /// were in use before the zoom.
         /// </summary>
         public void Scope()
         {
@@ -33,21 +35,11 @@
                     {
                         // Scope "6" uses FOV 8 against the default 60, the stronger zoom of the
                         // two.
-                        Camera.main.fieldOfView = 8f;
-                        Camera.main.nearClipPlane = 10f;
-                        ScopeEffect6.SetActive(true);
-                        DisplayScope = true;
-                        GunPoint.SetActive(false);
-                        bulletSpawnForLinePower.transform.localPosition = new Vector3(-1.1f, 0.7f, 2.6f);
+                        ZoomScopeIn(8f, 10f);
                     }
                     else
                     {
-                        Camera.main.fieldOfView = 60f;
-                        Camera.main.nearClipPlane = 0.3f;
-                        ScopeEffect6.SetActive(false);
-                        DisplayScope = false;
-                        GunPoint.SetActive(true);
-                        bulletSpawnForLinePower.transform.localPosition = new Vector3(-0.95f, 0.36f, 2.59f);
+                        ZoomScopeOut();
                     }
 
                 }
@@ -60,27 +52,77 @@
                     {
                         // Scope "3" uses FOV 30 and near plane 8, a milder zoom than "6", but it
                         // shares ScopeEffect6 and the same spawn offsets.
-                        Camera.main.fieldOfView = 30f;
-                        Camera.main.nearClipPlane = 8f;
-                        ScopeEffect6.SetActive(true);
-                        DisplayScope = true;
-                        GunPoint.SetActive(false);
-                        bulletSpawnForLinePower.transform.localPosition = new Vector3(-1.1f, 0.7f, 2.6f);
+                        ZoomScopeIn(30f, 8f);
                     }
                     else
                     {
-                        Camera.main.fieldOfView = 60f;
-                        Camera.main.nearClipPlane = 0.3f;
-                        ScopeEffect6.SetActive(false);
-                        DisplayScope = false;
-                        GunPoint.SetActive(true);
-                        bulletSpawnForLinePower.transform.localPosition = new Vector3(-0.95f, 0.36f, 2.59f);
+                        ZoomScopeOut();
                     }
 
                 }
             }
         }
 
+
+        // Look speeds in use before the scope zoomed, put back on unzoom, and the factor applied
+        // to them while zoomed.
+        float scopeBaseSenLeftRight;
+        float scopeBaseSenUpDown;
+        float scopeSenFactor = 1f;
+
+        /// <summary>
+        /// Zooms to the given field of view and near clip plane, shows the overlay, hides the
+        /// crosshair and moves the line-power spawn point. The look speeds are saved and scaled by
+        /// fov/60, so a drag moves the view across about the same share of the screen as unzoomed.
+        /// </summary>
+        void ZoomScopeIn(float fov, float nearClip)
+        {
+            Camera.main.fieldOfView = fov;
+            Camera.main.nearClipPlane = nearClip;
+            ScopeEffect6.SetActive(true);
+            DisplayScope = true;
+            GunPoint.SetActive(false);
+            bulletSpawnForLinePower.transform.localPosition = new Vector3(-1.1f, 0.7f, 2.6f);
+
+            scopeBaseSenLeftRight = GetComponent<AnPlayer>().SenLeftRight;
+            scopeBaseSenUpDown = GetComponent<AnPlayer>().SenUpDown;
+            scopeSenFactor = fov / 60f;
+            GetComponent<AnPlayer>().SenLeftRight = scopeBaseSenLeftRight * scopeSenFactor;
+            GetComponent<AnPlayer>().SenUpDown = scopeBaseSenUpDown * scopeSenFactor;
+        }
+        /// <summary>
+        /// Restores FOV 60, near plane 0.3, the overlay, the crosshair and the spawn position, and
+        /// puts back the look speeds saved when the scope zoomed in.
+        /// </summary>
+        void ZoomScopeOut()
+        {
+            Camera.main.fieldOfView = 60f;
+            Camera.main.nearClipPlane = 0.3f;
+            ScopeEffect6.SetActive(false);
+            DisplayScope = false;
+            GunPoint.SetActive(true);
+            bulletSpawnForLinePower.transform.localPosition = new Vector3(-0.95f, 0.36f, 2.59f);
+
+            GetComponent<AnPlayer>().SenLeftRight = scopeBaseSenLeftRight;
+            GetComponent<AnPlayer>().SenUpDown = scopeBaseSenUpDown;
+            scopeSenFactor = 1f;
+        }
+        /// <summary>
+        /// Used by the sensitivity presets. Unzoomed, the speeds are written as given; while a
+        /// scope is zoomed they become the speeds restored at unzoom and apply scaled at once.
+        /// </summary>
+        void SetLookSpeeds(float leftRight, float upDown)
+        {
+            if (DisplayScope)
+            {
+                scopeBaseSenLeftRight = leftRight;
+                scopeBaseSenUpDown = upDown;
+                leftRight *= scopeSenFactor;
+                upDown *= scopeSenFactor;
+            }
+            GetComponent<AnPlayer>().SenLeftRight = leftRight;
+            GetComponent<AnPlayer>().SenUpDown = upDown;
+        }
 
         /// <summary>
         /// Turning sprint on is refused while on a zip line, but turning it off is always allowed,
@@ -141,12 +183,12 @@
         /// The three sensitivity presets write look speeds into the AnPlayer component on this
         /// object, persist the choice as a string under "Sensitivity", and highlight only the
         /// chosen label. Low uses 4 horizontal and 7 vertical, Medium 10 and 14, High 15 and 17.
+        /// While a scope is zoomed, these become the speeds restored at unzoom and apply scaled.
         /// Unlike the quality presets, they have no ownership check.
         /// </summary>
         public void SenLow()
         {
-            GetComponent<AnPlayer>().SenLeftRight = 4f;
-            GetComponent<AnPlayer>().SenUpDown = 7f;
+            SetLookSpeeds(4f, 7f);
             SenLowText.color = new Color(255f, 240f, 00f, 255f);
             SenMediemText.color = new Color(255f, 255f, 255f, 255f);
             SenHighText.color = new Color(255f, 255f, 255f, 255f);
@@ -154,8 +196,7 @@
         }
         public void SenMediem()
         {
-            GetComponent<AnPlayer>().SenLeftRight = 10f;
-            GetComponent<AnPlayer>().SenUpDown = 14f;
+            SetLookSpeeds(10f, 14f);
             SenMediemText.color = new Color(255f, 240f, 00f, 255f);
             SenLowText.color = new Color(255f, 255f, 255f, 255f);
             SenHighText.color = new Color(255f, 255f, 255f, 255f);
@@ -163,8 +204,7 @@
         }
         public void SenHigh()
         {
-            GetComponent<AnPlayer>().SenLeftRight = 15f;
-            GetComponent<AnPlayer>().SenUpDown = 17f;
+            SetLookSpeeds(15f, 17f);
             SenHighText.color = new Color(255f, 240f, 00f, 255f);
             SenMediemText.color = new Color(255f, 255f, 255f, 255f);
             SenLowText.color = new Color(255f, 255f, 255f, 255f);
@@ -539,6 +579,13 @@
                 if (photonView.isMine)
                 {
                     GetComponent<PlayerSettingScriptNow>().GetComponent<PhotonView>().RPC("ChangeClothees", PhotonTargets.All, photonView.owner.NickName, 0, 2);
+                }
+                // A zoomed scope is closed first, so the camera and look speeds are back to normal
+                // before the view moves behind the knocked-down player. ZoomScopeOut shows the
+                // crosshair, which is hidden again below.
+                if (DisplayScope)
+                {
+                    ZoomScopeOut();
                 }
                 CubeCamera.transform.localPosition = new Vector3(0, 2.5f, -3f);
                 // Opens the death stage no sooner than 2 seconds from now, even if Health drops
